When the product page cannot reach the server, it shows the error and the cached products, and then stays on that possibly outdated list until it is opened again. It should recover by itself: after a failed load, try again a few times at growing intervals, with no further error messages, and show the fresh list once it arrives. Leaving through either button should end the attempts. The page must always match the newest request: late answers to older ones are ignored, and the no-data marker and the product list never appear together, even when nothing is cached.

The page sends one request through Server.MyProducts and has two ways to finish. On success it stores result.data and calls ControlData. On failure it shows the error, takes Server.myProducts and calls ControlData as well. After that nothing more happens. A short network drop at the moment of opening therefore leaves the user on the cached list for as long as the page stays open, even if the connection returns a second later. The error message offers only a confirm button with null behind it, so it gives no way to ask again.

The fallback itself is sound and I keep it: the first failure still shows the same message and the same cached list. What is missing is a follow-up. I want the page to repeat the request after 3, 10 and 30 seconds, each wait starting when the previous attempt has failed. That makes at most four requests for one opening. A limit matters, because an endless loop would keep loading a server that may already be struggling, and growing waits cover both a brief drop and a somewhat longer one.

Another way would be to turn the confirm button of the message into a retry button by passing something in place of the null. I decide against it. I would have to rely on what that argument accepts, and it would change the meaning of a button that today only dismisses a notice. It would also send the user back through the same dialog on every failure. Quiet attempts need no new control in the prefab and leave the dialog as it is.

For the waiting I use Invoke with the name of the request method, and CancelInvoke to withdraw it. A coroutine would work too, but Unity stops coroutines when the object is deactivated and refuses to start one on an inactive object, and I do not want the retry logic to depend on how the page is hidden. The request has to move out of ConfirmData into a method without parameters, so that the opening of the page and the delayed attempts share one path. ConfirmData keeps hiding NoInfo, resets the attempt count, withdraws any waiting attempt and then sends the first request.

Repeated requests make overlapping answers a real concern. PageManage keeps a ProductShowView in a field, so the same view is probably reused between openings, and an older request may still be running when the page is filled again. Today every answer is applied in the order in which it arrives, so a slow old one can overwrite a newer one. With retries it would be worse, since an old failure could start a second series beside the current one. I give each request a number, capture it in the callbacks and drop any answer whose number is no longer the latest. A dropped failure shows no message either, which is right, because the newer request will report its own outcome.

ControlData needs to change as well, because a single opening can now pass through it twice with different lists. Its empty branch turns NoInfo on and leaves an existing browsing object where it is, and its other branch never turns NoInfo off. That second gap hardly matters while ConfirmData hides the marker before every request, but a retry deliberately does not go through ConfirmData, so the marker stays steady while the attempt runs. I make each branch set both sides: empty removes the browsing object and shows the marker, filled hides the marker and builds the browsing object.

Take a cached list of two products and a first request that fails. Under the present lines the message appears, the two products are shown, and that is the final state. Under the new lines the same message and the same two products appear, and a new request goes out 3 seconds later. If it returns three products, data becomes that list and the page is rebuilt with three. If it returns an empty list, the two cached products are removed and NoInfo appears, whereas the present empty branch would leave them standing behind the marker.

The second example is a failure with nothing cached. If Server.myProducts is null, which is probably possible before any load has succeeded, data.Count throws inside the failure callback today, and the page shows neither products nor marker. With the new condition, null counts as empty: NoInfo appears and the first retry is scheduled. This matters for the feature itself, since an exception at that point would prevent the attempts in the very case where they help most. A cached list with zero entries takes the same branch.

Leaving the page needs its own rule. Both the back and the manager button should end the attempts, so each withdraws the waiting call and clears a flag that permits new ones. The flag is needed because a request may already be running when the button is pressed; its failure would otherwise schedule another attempt for a page the user has left. I do not discard the running answer itself, because today it still fills the page after leaving, and whoever shows the page again may rely on that. The same stop runs in OnDestroy, so that a late quiet failure does not call Invoke on a destroyed object.

Later failures change nothing on screen. They show no dialog and do not rebuild from the cache, because the attempt count is above zero by then. A successful retry does rebuild the browsing object, so a user who has already scrolled through the cached list probably starts again from its beginning. I accept that, since it happens at most once per opening and only after a failure, and I know of no field of Product here by which I could safely compare two lists. It also remains to be checked whether Server.MyProducts shows a waiting indicator of its own, which would appear during the quiet attempts too.

A test should replace the server call with one whose answers it controls. It should pin that a first failure gives one message and the cached list, that further requests follow after 3, 10 and 30 seconds, and that a fourth failure schedules nothing. It should also check that success on a retry stops the series, that pressing either button while an attempt is waiting prevents it, and that a failure arriving after the button press schedules none.

Two more cases deserve coverage: answers that arrive in reverse order, where only the newest request may change the page, and the switches between empty and filled in both directions, where exactly one of marker and browsing object should remain. Because Destroy takes effect at the end of the frame, the check for the removed object has to wait a frame. The arguments of the server call stay as they are, and the public surface of the class does not change. The comments that describe the single fallback and the empty branch have to be brought in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the current user's products in a browsing prefab, or a no-data marker when there are none.
  * InitData requests the products from Server and falls back to the cached Server.myProducts on
- * failure. ControlData then either reveals NoInfo or rebuilds the ProductBrowsing child with that
+ * failure. The request is then repeated quietly a few times, until one succeeds or the user leaves
+ * the page. ControlData either reveals NoInfo or rebuilds the ProductBrowsing child with the
  * list. The manager button appears only when loginInfo.MainUserId is 0 and switches to the product
  * manager page.
  */
@@ -16,6 +17,14 @@
     public UIButton ManagerBtn;
     GameObject productBrowsing;
     List<Product> data;
+    // Seconds to wait before each further request once one has failed. When all are used up, the
+    // page keeps what it shows until it is filled again.
+    static readonly float[] RetryDelays = { 3f, 10f, 30f };
+    // Raised for every request, so that answers to older requests can be told apart and dropped.
+    int requestNumber;
+    // Further requests scheduled since the page was last filled.
+    int retryCount;
+    bool retryAllowed;
     public override void Start()
     {
         base.Start();
@@ -81,48 +90,105 @@
         NoInfo.SetActive(false);
 
 
-        // The empty string and four zeros are passed as they stand. On failure the error is shown
-        // and the cached list is used, so the page still fills.
+        retryAllowed = true;
+        retryCount = 0;
+        CancelInvoke("RequestProducts");
+        RequestProducts();
+    }
+
+    /// <summary>
+    /// Sends one request. ScheduleRetry calls this by name, so it takes no parameters.
+    /// </summary>
+    void RequestProducts()
+    {
+        requestNumber++;
+        int number = requestNumber;
+
+        // The empty string and four zeros are passed as they stand.
         Server.MyProducts(string.Empty, 0, 0, 0, 0, delegate (ResultInfo<List<Product>> result)
         {
+            if (number != requestNumber)
+            {
+                return;
+            }
             data = result.data;
             ControlData();
         }, delegate (string fail)
         {
-            MNP.ShowRadioMessage("提示", fail, "确定", null);
-            data = Server.myProducts;
-            ControlData();
+            if (number != requestNumber)
+            {
+                return;
+            }
+            ControlFail(fail);
         });
 
     }
 
+    /// <summary>
+    /// The first failure shows the error and the cached list, so the page still fills. Failures of
+    /// the repeated requests leave the screen as it is.
+    /// </summary>
+    void ControlFail(string fail)
+    {
+        if (retryCount == 0)
+        {
+            MNP.ShowRadioMessage("提示", fail, "确定", null);
+            data = Server.myProducts;
+            ControlData();
+        }
+        ScheduleRetry();
+    }
+
+    void ScheduleRetry()
+    {
+        if (!retryAllowed || retryCount >= RetryDelays.Length)
+        {
+            return;
+        }
+        Invoke("RequestProducts", RetryDelays[retryCount]);
+        retryCount++;
+    }
+
+    // A request that is already running may still fill the page, but its failure schedules no other.
+    void StopRetry()
+    {
+        retryAllowed = false;
+        CancelInvoke("RequestProducts");
+    }
+
     void ControlData()
     {
-        // An empty list shows NoInfo and leaves any existing browsing object in place.
-        if (data.Count == 0)
+        // Either NoInfo or the browsing object is shown, never both. Without a cached list, data
+        // can be null after a failure, which counts as empty.
+        if (data == null || data.Count == 0)
         {
+            DestroyBrowsing();
             NoInfo.SetActive(true);
         }
         else
         {
+            NoInfo.SetActive(false);
             Init();
         }
     }
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        StopRetry();
         RemoveEvent();
     }
 
 
     void OnClickBackButton()
     {
+        StopRetry();
         PageManage.instance.LoadMenu(PanelDisplayType.BackShow,true);
         PageManage.instance.LoadProductDisplay(PanelDisplayType.BackHide);
     }
 
     void OnClickManagerButton()
     {
+        StopRetry();
         PageManage.instance.LoadProductDisplay(PanelDisplayType.Hide);
         PageManage.instance.LoadProductManager(PanelDisplayType.Show);
 
